In an online match every enemy of a wave spawns around one reference player, the lowest filled player slot. A teammate who wanders into another part of the map sees no enemies arrive near them. Point selection has its own faults. It makes up to 50 random draws, and if all miss it accepts one more draw that can land anywhere, however far. With no spawn point registered it throws. Waves should be shared among the present players in turn, always use the closest sensible point, and survive an empty spawn list.

Today Spawnar, on the master, picks one reference transform, jogadorRefSpawn. Online it is set by SetJogadorRefRespawn, which takes the lowest filled slot of jogadores. Offline Awake sets it to the single tagged player. Spawnar then draws random entries from listaSpawn until one lies within 84 units of that reference, up to 50 tries. Every enemy of the round is placed relative to that one transform. The only time the reference changes is when it becomes null, or when RemovePlayer runs on the master.

That is the real gap. InimigoManager keeps a full jogadores array filled by AddPlayer, yet spawning ignores every slot but one. With two players, A in slot 0 at the origin and B in slot 1 at (200, 0, 0), and three points at (10, 0, 0), (190, 0, 0) and (100, 0, 0), only the first point is within 84 of A. The third is 100 away. Under the present lines practically every enemy appears at (10, 0, 0), and B only meets enemies that walk over from A's side.

The draw loop has a second weakness. When all 50 draws miss, the code does not keep the best miss. It makes one more draw with no distance check at all. Take a lone player at the origin with points at 100 and 300 units. Neither is within 84, so the fallback picks each with even odds, and half the enemies start 300 units away, though a point at 100 exists. The loop also indexes listaSpawn[Random.Range(0, 0)] when the list is empty, and that throws. It reads pontoSpawn.transform.position without caring whether a registered point has since been destroyed.

I want two things. The reference player should rotate over the filled slots. Point choice should be a single pass over listaSpawn instead of repeated random draws. I keep a slot index, indiceJogadorSpawn, starting at -1. For each spawn the search walks forward from the slot after it, wrapping with a modulo over jogadores.Length, and takes the first non-null entry. Empty slots left by RemovePlayer are skipped for free. Starting at -1 means the first search tests slot 0 first. Resetting the index in StartSpawn makes each round's first enemy go to the lowest filled slot, which matches the old behaviour for that one enemy.

When every slot is empty, the rotation falls back to jogadorRefSpawn. Online it first re-runs SetJogadorRefRespawn if the reference has gone, which moves the null check that used to sit at the top of Spawnar. SetJogadorRefRespawn and its documented behaviour, the lowest filled slot with the old reference kept when all are empty, stay as they are. RemovePlayer still calls it, so the field remains a meaningful fallback.

For the point, the pass collects every non-null point whose squared distance to the player is at most 84 squared into a reusable scratch list. This matches the old acceptance test: the loop retried only while the distance was strictly greater than 84, so a point at exactly 84 was accepted, and it still is. While scanning I also track the nearest point. If any point qualifies, one is drawn uniformly from the qualifying set, which keeps the randomness among near points that the old loop aimed for. If none qualifies, the nearest point is returned. In the lone-player example above, every enemy now starts at the point 100 away, never at the one 300 away. I compare squared magnitudes, as GetInimigoMaisProximo already does, so the scan needs no square roots.

I considered keeping the random-draw loop and only changing its fallback to the nearest point. But the loop's success depends on luck and on how many points are near, while a single linear pass over a list of spawn points is cheap and deterministic in what it considers. The scratch list is allocated once in Awake, next to listaSpawn, and cleared per call, so spawning adds no garbage per enemy. I also considered choosing the player with the fewest enemies nearby. That needs enemy-to-player distances per spawn and a notion of which enemy belongs to whom. Plain turns are predictable and easy to reason about across a master switch.

Some edge cases need care. If the chosen player transform is null, which can only happen when the fallback reference is null too, no distance can be measured. Every non-null point then goes into the candidate set and one is drawn at random, like the old draw minus the crash. If listaSpawn is empty, or holds only destroyed points, the method returns null. Spawnar must not count a phantom enemy then. It schedules itself again after TempoSpawnInimigo and returns before touching inimigosAtual or nInimigosSpawnados. The retry replaces the normal reschedule, so it never creates a second concurrent chain. Once a region adds points through AddSpawns, the next retry proceeds normally.

Offline behaviour barely changes. Awake fills only slot 0, so the rotation always lands on slot 0. The only visible difference is the nearest-point fallback in place of the unchecked extra draw. The pools, the InstantiateSceneObject call and its instantiateData, the counters and the cap logic after the point is chosen are all untouched. Round totals, esperandoMorrer and the ID handling behave exactly as before.

The master switch deserves a thought. indiceJogadorSpawn is advanced only on the client that spawns. A new master starts its own rotation from -1, or from wherever its own StartSpawn last reset it, and the slot layout in jogadores comes from AddPlayer on every client, so the turns carry on sensibly. Nothing of the rotation travels over the network. OnPhotonSerializeView, GetInstantiateData and the position sync keep their formats.

Callers are unaffected in signature. GameManager calls Spawnar() directly, and it stays public with no parameters. Everything else that reads InimigoManager, such as jogadores, GetInimigoMaisProximo, GetInstantiateData and the pools, is untouched. The new helpers are private to the spawning code and sit beside jogadorRefSpawn, the field they fall back to.

Some comments become false and need mending. The header says Spawnar places an enemy near a reference player. The listaSpawn doc says Spawnar draws from it at random. Spawnar's own doc says nothing of the retry on an empty list. I rewrite those, and drop the old remarks about 50 draws and their miss probability along with the loop they described.

A test should pin down several things. With slots 0 and 2 filled and slot 1 empty, successive choices go 0, 2, 0. With every slot empty and a valid jogadorRefSpawn, that reference is used. A point at exactly 84 units counts as near and one at 84.01 does not. With no near point, the nearest point is returned. A null entry in listaSpawn is skipped. An empty list makes Spawnar leave both counters unchanged and keep a pending Invoke of Spawnar. In the two-player example, alternating spawns should land at (10, 0, 0) and then at (190, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Drives the enemy waves of each round and keeps enemies in step across the network. On the master
- * client, StartSpawn schedules Spawnar. Spawnar places one enemy near a reference player and
- * reschedules itself until the round total is reached or the simultaneous cap pauses it.
+ * client, StartSpawn schedules Spawnar. Spawnar places one enemy near one of the present players,
+ * taking them in turn, and reschedules itself until the round total is reached or the
+ * simultaneous cap pauses it.
  * InimigoMorto restarts the chain, and starts the next round once every enemy has spawned and
  * died. Live enemies sit in a set used for nearest-target aiming and, online, in an ID-keyed
  * dictionary that the master serializes on each view sync so other clients can interpolate
@@ -33,10 +34,27 @@
     Transform[] pontosSpawn;
 
     /// <summary>
-    /// Candidate spawn points that Spawnar draws from at random; AddSpawns appends new points and
-    /// skips duplicates.
+    /// Candidate spawn points that EscolherPontoSpawn filters by distance and draws from at random;
+    /// AddSpawns appends new points and skips duplicates.
     /// </summary>
     private List<Transform> listaSpawn;
+
+    /// <summary>
+    /// Largest distance from the chosen player at which a spawn point still counts as near.
+    /// </summary>
+    private const float distanciaMaxSpawn = 84f;
+
+    /// <summary>
+    /// Scratch list refilled by EscolherPontoSpawn with the points near the chosen player, kept to
+    /// avoid allocating on every spawn.
+    /// </summary>
+    private List<Transform> pontosProximos;
+
+    /// <summary>
+    /// Slot of jogadores that received the last spawn. ProximoJogadorSpawn searches from the slot
+    /// after it, so present players take turns; -1 makes the search start at slot 0.
+    /// </summary>
+    private int indiceJogadorSpawn = -1;
 
     /// <summary>
     /// Live enemy transforms, filled and emptied by AddInimigoSpawnado and RemoverInimigoSpawnado
@@ -130,6 +148,7 @@
         inimigosAtual = 0;
         nInimigosSpawnados = 0;
         listaSpawn = new List<Transform>();
+        pontosProximos = new List<Transform>();
         posicionamentos = new List<Posicionamento>();
         inimigosSpawnados = new HashSet<Transform>();
 
@@ -198,6 +217,8 @@
     {
         nInimigosSpawnados = 0;
         nPombasGigante = 0;
+        // Each round's first enemy goes to the lowest filled player slot.
+        indiceJogadorSpawn = -1;
         maximoSimultaneo = RoundManager.Instance.MaxInimigosSimultaneos;
         // IDs only wrap to 0 here, and only once they have reached 99.
         ResetId();
@@ -210,7 +231,9 @@
 
     /// <summary>
     /// Spawns one enemy per call and reschedules itself through Invoke. The timed chain stops when
-    /// the round total is reached, the local player is dead, or the cap is hit.
+    /// the round total is reached, the local player is dead, or the cap is hit. Each enemy appears
+    /// near the next present player in turn. Without any usable spawn point the call is retried
+    /// after TempoSpawnInimigo and no enemy is counted.
     /// </summary>
     public void Spawnar()
     {
@@ -221,31 +244,16 @@
 
         if (!GameManager.jogadorMorto && nInimigosSpawnados < RoundManager.Instance.TotalInimigos)
         {
-            Transform pontoSpawn;
-
-            int tentativas = 0;
-            // Online, the reference player can be gone after a departure, so the first remaining
-            // player is picked.
-            if(!PhotonNetwork.OfflineMode && jogadorRefSpawn == null)
-            {
-                SetJogadorRefRespawn();
-            }
-
-            // Up to 50 random draws for a point within 84 units of the reference player. With 1 of
-            // 10 points near, the chance of 50 misses is about 0.5%.
-            do
-            {
-                pontoSpawn = listaSpawn[Random.Range(0, listaSpawn.Count)]; //sortear spawn entre os disponíveis
-
-                tentativas++;
-            } while (Vector3.Distance(pontoSpawn.transform.position, jogadorRefSpawn.position) > 84
-                     && tentativas < 50);
-
-            // When every draw missed, one more unchecked draw is used, so a point far from the
-            // players can still be chosen.
-            if (tentativas >= 50 && Vector3.Distance(pontoSpawn.transform.position, jogadorRefSpawn.position) > 84)
-            {
-                pontoSpawn = listaSpawn[Random.Range(0, listaSpawn.Count)];
+            // Present players take turns as the reference, so in a group spread over the map each
+            // player sees enemies arrive near them.
+            Transform jogadorAlvo = ProximoJogadorSpawn();
+            Transform pontoSpawn = EscolherPontoSpawn(jogadorAlvo);
+
+            if (pontoSpawn == null)
+            {
+                // No usable spawn point registered yet; try again later without counting an enemy.
+                Invoke("Spawnar", RoundManager.Instance.TempoSpawnInimigo);
+                return;
             }
 
             if (PhotonNetwork.OfflineMode)
@@ -729,6 +737,82 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next filled slot of jogadores after the one used last, wrapping around, so
+    /// present players take turns. With every slot empty it falls back to jogadorRefSpawn, which is
+    /// re-picked online when it has gone.
+    /// </summary>
+    Transform ProximoJogadorSpawn()
+    {
+        for (int passo = 1; passo <= jogadores.Length; passo++)
+        {
+            int indice = (indiceJogadorSpawn + passo) % jogadores.Length;
+            if (jogadores[indice] != null)
+            {
+                indiceJogadorSpawn = indice;
+                return jogadores[indice];
+            }
+        }
+
+        if (!PhotonNetwork.OfflineMode && jogadorRefSpawn == null)
+        {
+            SetJogadorRefRespawn();
+        }
+
+        return jogadorRefSpawn;
+    }
+
+    /// <summary>
+    /// Picks at random among the points within distanciaMaxSpawn of the player, the limit itself
+    /// included. When none is that close the point nearest to the player is used, so enemies never
+    /// start at an arbitrary far point. Without a player any point may be drawn. Returns null only
+    /// when no usable point is registered.
+    /// </summary>
+    Transform EscolherPontoSpawn(Transform jogador)
+    {
+        pontosProximos.Clear();
+        Transform maisProximo = null;
+        float menorDistancia = float.MaxValue;
+        float limiteQuadrado = distanciaMaxSpawn * distanciaMaxSpawn;
+
+        for (int i = 0; i < listaSpawn.Count; i++)
+        {
+            Transform ponto = listaSpawn[i];
+            if (ponto == null)
+            {
+                continue; // a destroyed point cannot be used
+            }
+
+            if (jogador == null)
+            {
+                pontosProximos.Add(ponto);
+                continue;
+            }
+
+            float distancia = (ponto.position - jogador.position).sqrMagnitude;
+            if (distancia <= limiteQuadrado)
+            {
+                pontosProximos.Add(ponto);
+            }
+
+            if (distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                maisProximo = ponto;
+            }
+        }
+
+        if (pontosProximos.Count > 0)
+        {
+            return pontosProximos[Random.Range(0, pontosProximos.Count)]; //sortear entre os próximos
+        }
+
+        return maisProximo;
+    }
+
+    /// <summary>
+    /// Fallback reference for spawning when no slot of jogadores is filled.
+    /// </summary>
     Transform jogadorRefSpawn;
 
     /// <summary>
